The binding setup of the older tribute screen repeats the same long chain for every text and every visibility flag, about twenty times. Only the control and the view-model property differ from line to line. That noise buries the few bindings that are unusual: the two-way delegate, the shared IsCanClick flag and the three-way collect-all button. It also makes it easy to pair a control with the wrong property when this screen is kept in step with the newer one. I want these common text and visibility bindings to read as one short statement each. What gets bound, and in what order, must stay exactly as it is today.

OnInit builds one BindingSet against VmFriendship and then adds every control by hand. Eleven of those lines bind a Text and are identical apart from the control and the property path: Bind(control), then For(v => v.text), then To(vm => vm.Something.Value). Eight more bind a GameObject or a button's gameObject in the same way, always through For(v => v.activeSelf) and To(vm => vm.ShowSomething.Value). Most of the method is therefore this repeated chain. The comments that explain real decisions sit between these lines and are hard to pick out.

The fix rests on what the screen already does. Every visibility binding targets activeSelf and every text binding targets text. Both always go into the same bindingSet field. I will add two small private helpers, BindActive and BindText. Each takes the target control and the view-model path expression, and each makes exactly the call that is written out today. A line such as bindingSet.Bind(GoNumBg).For(v => v.activeSelf).To(vm => vm.ShowNumBg.Value) becomes BindActive(GoNumBg, vm => vm.ShowNumBg.Value). The binding set gets the same target, the same target member and the same source expression as before.

I make the helpers generic in the value type and take the path as an Expression of Func of VmFriendship and TValue. I do not want to assume that each Show property holds a bool or that each text property holds a string. The builder's To already accepts a typed expression, so I only pass the caller's lambda through and let the compiler infer TValue from it. Because the lambda converts straight to an expression tree, the binding path is the same one the framework parses today. This needs System for Func and System.Linq.Expressions for Expression, so both imports are part of the change.

I leave the click bindings as they are on purpose. They also repeat, but vm.X.OnBtn is probably resolved through one of the builder's dedicated delegate or command overloads. A generic pass-through helper would not reliably pick the same overload, and it might not compile if OnBtn is a method. The odd bindings also stay written out in full: ListVm on mList, SpriteName on InviteHead, interactable on BtnGetAll and BtnUpChanel, and the two bindings on the panel itself. The point of the change is that these stand out.

Order matters in one way. The explanatory comments describe the bindings beside them, and Build has to run after every Bind call. The helpers add to the same bindingSet at the moment they are called. So calling them in the same positions as the lines they replace keeps the sequence of bindings identical, and the Build comment stays true. The comments about bindings being separate are still accurate too. The earnings cell's visibility and its two texts are still three independent bindings. So are the upgrade button's visibility and its IsCanClick interactable binding, and the opened-channel view and its texts. None of those comments need rewording.

For a concrete case, take GoEarningCell. Today the set receives a binding of GoEarningCell.activeSelf to vm.ShowEarningCell.Value. With BindActive(GoEarningCell, vm => vm.ShowEarningCell.Value) it receives exactly that binding, and the same holds for BtnGetAll.gameObject, BtnChannelDetail.gameObject and BtnUpChanel.gameObject. For TxtChannelState, the current line binds its text to vm.TxtChannelState.Value, and BindText(TxtChannelState, vm => vm.TxtChannelState.Value) produces the same binding. Nothing the panel exposes changes. Name, Data and the serialized fields are untouched, so opening the panel through UIKit.OpenPanel and hiding it through UIKit.HidePanel behave as before.

The edge case I watch is a helper running before bindingSet exists. That cannot happen here, because every call sits in OnInit after CreateBindingSet. The helpers are private, so nothing outside this panel can reach them earlier. A type mismatch between a control and its property, such as a non-string value bound to text, would surface exactly as it does now. The helpers add no conversion of their own.

A check should open the panel with a VmFriendship whose flags and texts hold known values. It should confirm that each of the nineteen rerouted controls shows the matching text or active state. Then it should flip one Show flag, for example ShowChannelOpened, and one text, for example TxtAllChannelEarning, and confirm that the UI follows. That proves the bindings are live and still one-way after Build.

@@ -6,6 +6,8 @@
  * own MyTimer and mDelTime members, from its timer base, so the view model can drive that base
  * class's tick. Its lifecycle hooks are empty, and clearing drops only the data object.
  */
+using System;
+using System.Linq.Expressions;
 using UnityEngine;
 using UnityEngine.UI;
 using QFramework;
@@ -77,26 +79,26 @@
 			// disabled independently.
 			bindingSet.Bind(BtnGetAll).For(v => v.onClick).To(vm => vm.BtnGetAll.OnBtn);
 			bindingSet.Bind(BtnGetAll).For(v => v.interactable).To(vm => vm.BtnGetAll.Interactable.Value);
-			bindingSet.Bind(BtnGetAll.gameObject).For(v => v.activeSelf).To(vm => vm.ShowBtnGetAll.Value);
+			BindActive(BtnGetAll.gameObject, vm => vm.ShowBtnGetAll.Value);
 			// The count background and its tip text are separate bindings, so the view model can
 			// hide the background while the text still holds its last value.
-			bindingSet.Bind(GoNumBg).For(v => v.activeSelf).To(vm => vm.ShowNumBg.Value);
-			bindingSet.Bind(TxtGetNumTip).For(v => v.text).To(vm => vm.TxtGetNumTip.Value);
+			BindActive(GoNumBg, vm => vm.ShowNumBg.Value);
+			BindText(TxtGetNumTip, vm => vm.TxtGetNumTip.Value);
 			// The friend list is fed through ListVm; assigning a new list object to mList.Value is
 			// what refreshes the rows.
 			bindingSet.Bind(mList).For(v => v.ListVm).To(vm => vm.mList.Value);
-			bindingSet.Bind(TxtFriendNum).For(v => v.text).To(vm => vm.TxtFriendNum.Value);
-			bindingSet.Bind(TxtFriendGetRMBTip).For(v => v.text).To(vm => vm.TxtFriendGetRMBTip.Value);
+			BindText(TxtFriendNum, vm => vm.TxtFriendNum.Value);
+			BindText(TxtFriendGetRMBTip, vm => vm.TxtFriendGetRMBTip.Value);
 			// The earnings cell's visibility and its two texts are bound separately, so the texts
 			// update even while the cell is hidden.
-			bindingSet.Bind(GoEarningCell).For(v => v.activeSelf).To(vm => vm.ShowEarningCell.Value);
-			bindingSet.Bind(TxtTodayEarning).For(v => v.text).To(vm => vm.TxtTodayEarning.Value);
-			bindingSet.Bind(TxtAllEarning).For(v => v.text).To(vm => vm.TxtAllEarning.Value);
+			BindActive(GoEarningCell, vm => vm.ShowEarningCell.Value);
+			BindText(TxtTodayEarning, vm => vm.TxtTodayEarning.Value);
+			BindText(TxtAllEarning, vm => vm.TxtAllEarning.Value);
 			// The inviter card's visibility, avatar sprite name and display name all come from the
 			// view model; the AsyncSpriteLoader is given only a name and loads the image itself.
-			bindingSet.Bind(InviteNode).For(v => v.activeSelf).To(vm => vm.ShowInviteNode.Value);
+			BindActive(InviteNode, vm => vm.ShowInviteNode.Value);
 			bindingSet.Bind(InviteHead).For(v => v.SpriteName).To(vm => vm.InviteHead.Value);
-			bindingSet.Bind(InviteName).For(v => v.text).To(vm => vm.InviteName.Value);
+			BindText(InviteName, vm => vm.InviteName.Value);
 			// These navigation buttons bind only onClick; their targets are decided in the view
 			// model's OnBtn handlers.
 			bindingSet.Bind(BtnMyInviterCall).For(v => v.onClick).To(vm => vm.BtnMyInviterCall.OnBtn);
@@ -105,14 +107,14 @@
 			bindingSet.Bind(BtnInvite).For(v => v.onClick).To(vm => vm.BtnInvite.OnBtn);
 			// The channel section has its own visibility flag, independent of the earnings cell
 			// above.
-			bindingSet.Bind(GoChannelCell).For(v => v.activeSelf).To(vm => vm.ShowChannelCell.Value);
-			bindingSet.Bind(TxtApplyCondition).For(v => v.text).To(vm => vm.TxtApplyCondition.Value);
-			bindingSet.Bind(TxtTodayMoreEarning).For(v => v.text).To(vm => vm.TxtTodayMoreEarning.Value);
+			BindActive(GoChannelCell, vm => vm.ShowChannelCell.Value);
+			BindText(TxtApplyCondition, vm => vm.TxtApplyCondition.Value);
+			BindText(TxtTodayMoreEarning, vm => vm.TxtTodayMoreEarning.Value);
 			bindingSet.Bind(BtnChannelTip).For(v => v.onClick).To(vm => vm.BtnChannelTip.OnBtn);
 			bindingSet.Bind(BtnChannelDetail).For(v => v.onClick).To(vm => vm.BtnChannelDetail.OnBtn);
 			// The channel detail button's visibility follows ShowChannelDetail, while its
 			// interactable state is left to the prefab.
-			bindingSet.Bind(BtnChannelDetail.gameObject).For(v => v.activeSelf).To(vm => vm.ShowChannelDetail.Value);
+			BindActive(BtnChannelDetail.gameObject, vm => vm.ShowChannelDetail.Value);
 			bindingSet.Bind(BtnUpChanel).For(v => v.onClick).To(vm => vm.BtnUpChanel.OnBtn);
 			// Unlike the other buttons, interactable is bound to the shared IsCanClick flag rather
 			// than to a per-button Interactable value, so that flag is what locks the upgrade
@@ -120,13 +122,13 @@
 			bindingSet.Bind(BtnUpChanel).For(v => v.interactable).To(vm => vm.IsCanClick.Value);
 			// Visibility is bound separately from IsCanClick, so the upgrade button can be shown
 			// yet disabled.
-			bindingSet.Bind(BtnUpChanel.gameObject).For(v => v.activeSelf).To(vm => vm.ShowUpChannel.Value);
-			bindingSet.Bind(TxtChannelState).For(v => v.text).To(vm => vm.TxtChannelState.Value);
+			BindActive(BtnUpChanel.gameObject, vm => vm.ShowUpChannel.Value);
+			BindText(TxtChannelState, vm => vm.TxtChannelState.Value);
 			// The opened-channel view and its two earnings texts are bound separately, so the
 			// texts can change while the view is hidden.
-			bindingSet.Bind(GoChannedOpend).For(v => v.activeSelf).To(vm => vm.ShowChannelOpened.Value);
-			bindingSet.Bind(TxtTodayChannelEarning).For(v => v.text).To(vm => vm.TxtTodayChannelEarning.Value);
-			bindingSet.Bind(TxtAllChannelEarning).For(v => v.text).To(vm => vm.TxtAllChannelEarning.Value);
+			BindActive(GoChannedOpend, vm => vm.ShowChannelOpened.Value);
+			BindText(TxtTodayChannelEarning, vm => vm.TxtTodayChannelEarning.Value);
+			BindText(TxtAllChannelEarning, vm => vm.TxtAllChannelEarning.Value);
 			// The refetch tick: ReqFriendShip sets MyTimer to 1, each second runs mDelUpdataTips.
 			bindingSet.Bind(this).For(v => v.MyTimer).To(vm => vm.MyTimer.Value);
 			// Bound two-way, unlike the one-way MyTimer line above, so the delegate can pass in
@@ -135,6 +137,19 @@
 			// Build must follow every Bind call, including the two on the panel itself, for any of
 			// them to become live.
 			bindingSet.Build();
+		}
+
+		// Binds a GameObject's visibility to a view-model value on the shared binding set; like
+		// every other Bind call it only becomes live once Build runs.
+		private void BindActive<TValue>(GameObject target, Expression<Func<VmFriendship, TValue>> path)
+		{
+			bindingSet.Bind(target).For(v => v.activeSelf).To(path);
+		}
+
+		// Binds a Text's content to a view-model value on the shared binding set.
+		private void BindText<TValue>(Text target, Expression<Func<VmFriendship, TValue>> path)
+		{
+			bindingSet.Bind(target).For(v => v.text).To(path);
 		}
 
 		protected override void OnOpen(IUIData uiData = null)
